Clicking an offer in the advertising list opens a question, but the offer's waiting time can keep running while the player decides. If it runs out first, the offer is dropped from the list, yet answering yes still puts a campaign on a billboard through a row that is no longer there, so nothing may ever end it. An offer should lose no waiting time and should not disappear from the moment it is clicked until the player is back at the list, whichever way the question ends. Otherwise offers should expire as they do now.

An offer's life is counted in UpdateTime. Each call takes one off mAdvertising.mTime, refreshes the row and returns whether mTime is still above zero; by its own description, a false result means the item is to be removed. Nothing in that path knows whether the player is being asked about this very offer. onClick hides the list silently and opens the question with onYes and onNo as answers, but it leaves no trace on the row that a decision is pending.

The trouble is the overlap of the two. The list is probably ticked while it is hidden as well, since rows can be marked as new when they arrive with the panel closed. So the offer can reach zero under an open question and be dropped. The answer handlers still belong to that row, and the end of onYes calls mAdvertising.SetBillboard(), Run() and Advertising.Save() without noticing. The campaign then sits on a billboard with no listed row to count it down. Worse, rows come from a pool manager, so if a dropped row is reused and given another campaign in the meantime, yes would rent one the player never clicked.

Take an offer with mTime at 3 and a player who thinks for five seconds. Today the first tick leaves 2 and returns true, the second leaves 1 and returns true, the third leaves 0 and returns false, and the offer goes while the question is still up. A yes at second five acts on a dropped row. With the wait held, all five ticks return true and mTime stays at 3, so yes rents an offer that is still in the list.

With mTime at 1 the present code is at its harshest: the first tick after the click already returns false. Held, the offer stays at 1 for as long as the question is open. If the player says no, the next tick takes it to 0 and returns false, so it disappears just as it would have without the click. The hold delays the expiry; it does not cancel it or hand out fresh time.

The other way would be to let the offer expire and have onYes check whether it is still valid. That keeps the clock strict, but the player says yes to a question on the screen and gets nothing, and a proper explanation would need a text of its own. It would also have to tell a reused row from the one that was clicked. Holding the wait avoids both, because the row is not dropped by its own clock while the answer is open. The cost is that a player can park one offer by leaving the question up, which seems harmless to me.

I keep the hold as a private flag, mAsked, set first thing in onClick. Where it ends matters more than where it starts. Three handlers lead back to the list: the successful end of onYes, onNo and onWarningOk, and each calls ShowSilent on the panel. I give them one shared way back, BackToList, which ends the hold and shows the list, so no route can show the list and forget the flag. It also means the offer survives while the warning is up, which suits a player who has just been told of a problem with it.

In UpdateTime the check belongs directly before mTime is counted down, after the test for a campaign whose mTimer has run out, so a done campaign is still judged by mShowDone. Set clears the flag next to mNew, because a reused row must not start out held. The flag is not part of Advertising, so I expect nothing about it to reach saved data. One thing still has to be checked: that the question panel cannot be closed without calling one of its two handlers, since the offer would then stay held.

A test should click an offer with mTime at 1, tick several times and see true with mTime unchanged, then answer no and see the next tick return false. It should also answer yes after more ticks than mTime had and find the campaign on a billboard with its row still listed. A third case should go through the warning and confirm that the wait resumes only after onWarningOk. An offer nobody clicks must count down exactly as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One campaign in PanelOfficeAdvertising. An offer waits mTime seconds to be rented and then
-/// disappears. Renting puts it on an empty billboard for mTimer seconds; when that runs out the
+/// disappears; the wait stands still from the click on the offer until the player is back at the
+/// list. Renting puts it on an empty billboard for mTimer seconds; when that runs out the
 /// billboard is released and the campaign is done: it stays listed until its done panel has been
 /// closed (PanelDone pays mCash), then it disappears.
 /// </summary>
@@ -22,6 +23,11 @@
     public bool mNew;
     [System.NonSerialized]
     public Billboard mBillboard;
+    /// <summary>
+    /// The player has clicked this offer and is not back at the list yet. Until then the offer
+    /// loses no time and is not removed.
+    /// </summary>
+    bool mAsked;
     Button mButton;
     Image mIcon;
     Text mTitle;
@@ -43,6 +49,7 @@
         mAdvertising = advertising;
         mAdvertising.mItem = this;
         mNew = false;
+        mAsked = false;
         mBillboard = null;
         Content.SetIcon(mIcon, mAdvertising.mData.mType.ToString());
         mTitle.text = Localization.Get(mAdvertising.mData.mInfo);
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// One second passes. Returns false when the item is to be removed: an offer whose time ran
-    /// out, or a done campaign whose done panel has been closed.
+    /// out, or a done campaign whose done panel has been closed. For an offer the player is being
+    /// asked about no time passes.
     /// </summary>
     public bool UpdateTime()
     {
@@ -76,6 +84,11 @@
 
         if (mAdvertising.mTimer <= 0)
             return mAdvertising.mShowDone;
+
+        // Running out now would drop the offer under the open question, and a yes would then rent
+        // a campaign that is no longer listed.
+        if (mAsked)
+            return true;
 
         mAdvertising.mTime--;
         SetTime();
@@ -112,8 +125,12 @@
         return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 
+    /// <summary>
+    /// Asks whether to rent the offer and holds its time until BackToList.
+    /// </summary>
     public void onClick()
     {
+        mAsked = true;
         Interface.mPanelOfficeAdvertising.HideSilent();
         Interface.mPanelQuestion.Set(TranslateState.QuestionAdvertising, onYes, onNo);
         Interface.mPanelQuestion.Show();
@@ -136,18 +153,28 @@
         mAdvertising.SetBillboard();
         Run();
         Advertising.Save();
-        Interface.mPanelOfficeAdvertising.ShowSilent();
+        BackToList();
     }
 
     void onNo()
     {
         Interface.mPanelQuestion.Hide();
-        Interface.mPanelOfficeAdvertising.ShowSilent();
+        BackToList();
     }
 
     void onWarningOk()
     {
         Interface.mPanelWarning.Hide();
+        BackToList();
+    }
+
+    /// <summary>
+    /// Every way out of the question ends here: the hold on the offer is over and the list is
+    /// shown again.
+    /// </summary>
+    void BackToList()
+    {
+        mAsked = false;
         Interface.mPanelOfficeAdvertising.ShowSilent();
     }
 }
